Saved settings can be wiped out by one interrupted save. Every change rewrites the settings file in place, so if the add-in or the machine stops partway through, or the disk fills up, the file is left truncated or empty. On the next start that file is rejected, every saved setting is silently lost and callers go back to defaults. Saving should never leave a half-written settings file behind. If the settings file is still unreadable, the most recent good state should be recovered rather than starting empty. The stored JSON format must stay exactly as it is.

Today every Put serializes the whole dictionary and hands it to File.WriteAllText on the settings path. WriteAllText opens the existing file with truncation and then streams the new text into it. Between those two steps the file on disk is empty or partial. A crash of the host process, a power cut or a full disk in that window leaves the only copy of the settings damaged. Nothing else on disk still holds the previous content.

Loading makes the damage permanent. The static constructor only calls LoadSavedData when the file exists, and LoadSavedData reads the whole text. If deserialization throws, the error is logged and the cache stays the empty dictionary. If the text is empty or the literal null, the result is null and the ?? keeps the empty dictionary. In both cases the next Put writes that nearly empty dictionary back out, so whatever the damaged file still held is gone for good.

Take a concrete case. The file is cut off after something like {"PasswordGenerator.Options":"{\"Len. Today that throws a JsonReaderException, which is logged, and the cache is empty. Get<PasswordGenerator.Options> with that key then throws KeyNotFoundException, and the password form probably falls back to its defaults. After the change, the main file fails to parse and the backup is tried. The backup holds the state from before the last successful save, so Get returns the previously saved options, for example a Length of 7.

The fix has two halves. For writing, I serialize into a temporary file next to the settings file, named with a .tmp suffix, and only swap it in once it is fully written. When the settings file already exists, File.Replace performs the swap. It also moves the old file to a backup name with a .bak suffix in the same operation. On the very first save there is nothing to replace, so a plain File.Move puts the temporary file in place. Because the temporary file sits in the same folder, replace and move stay on one volume and do not turn into a copy. If any step fails, the exception is still only logged, as it is today. The in-memory value survives for the session and the old main file is untouched. A leftover temporary file is harmless because the next save overwrites it.

For reading, LoadSavedData tries the main file first and the backup second. A small reader returns false when a file is absent, empty, the literal null, invalid JSON or unreadable. If both attempts fail, the cache stays the empty dictionary it starts as, which matches today's outcome. Since LoadSavedData now checks for existence itself, the static constructor calls it unconditionally. That is needed anyway: a missing main file next to an existing backup must still lead to the backup.

I considered adding retry logic or flushing explicitly inside SaveToFile instead. But the code already rewrites the whole file on every Put. So the real gap is that there is never a moment when a complete old copy and a complete new copy both exist. Retrying does not close that window, and flushing only shortens it. Writing aside and swapping closes it, and keeping the replaced file as a backup costs nothing extra with File.Replace. The on-disk format is unchanged: both files hold the same serialized dictionary of key to JSON text. An existing settings file from an older build loads exactly as before.

There is one behaviour change beyond the task itself. File.ReadAllText used to sit outside the try. An I/O error while reading at startup would have escaped the static constructor as a TypeInitializationException and broken every later use of the class. It now sits inside the reader's try, so that error is logged and the backup is tried. I think that is clearly the intended behaviour for this class, since every other failure here is logged rather than thrown. Another side effect is that deleting only the main file to reset the settings now restores the backup instead. A real reset has to remove both files. The file header comment and the comment in LoadSavedData describe the old single-file behaviour, so I rewrite both to match.

Get and Put keep their signatures and results. A missing key still logs and rethrows KeyNotFoundException, and Put still stores whatever JsonConvert produces. So putting a string such as "not options" under the options key and later putting an Options object with Length 7 behaves exactly as now, and the form's calls work unchanged. The backup only ever trails the main file by one save, which is enough for the interrupted-write case this is about.

Tests should pin down a few things. After two Puts, the settings file and the backup both exist, and the backup holds the first state. A truncated main file next to a good backup loads the backup's values. An empty main file with no backup gives an empty cache without throwing. A first save with no existing file produces the main file and no leftover temporary file. Because the class loads in its static constructor, these load cases probably need to run in a fresh AppDomain or through reflection. That setup still has to be worked out against how the existing tests touch Storage.

@@ -1,8 +1,10 @@
 /*
  * Keeps key/value settings in a dictionary mirrored to a JSON file in a fixed folder under the
  * temp path. Each value is stored as its own JSON string, so the file is a JSON object that maps
- * keys to serialized text. The static constructor creates the folder and loads the file if it
- * exists. Put updates the dictionary and rewrites the whole file, and Get deserializes one value.
+ * keys to serialized text. The static constructor creates the folder and loads the file, or the
+ * backup copy kept beside it when the file is missing or unreadable. Put updates the dictionary
+ * and rewrites the whole file through a temporary file, so an interrupted write never leaves a
+ * truncated file behind, and Get deserializes one value.
  */
 using System;
 using System.IO;
@@ -15,30 +17,46 @@
     {
         private const string ConfigFolderName = "MailAttachmentZipperConfig-Valritec";
         private const string ConfigFileName = "config.json";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         private static Dictionary<string, string> inMemoryCache;
 
         static Storage()
         {
             inMemoryCache = new Dictionary<string, string>();
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), ConfigFolderName));
-            if (File.Exists(GetStorageFilePath()))
-            {
-                LoadSavedData();
-            }
+            LoadSavedData();
         }
 
         private static void LoadSavedData()
         {
-            var rawText = File.ReadAllText(GetStorageFilePath());
+            // The backup holds the state before the last successful save and is only read when
+            // the main file is missing, empty, null, not valid JSON or unreadable. If neither file
+            // can be read, the cache stays empty.
+            Dictionary<string, string> savedData;
+            if (TryReadFile(GetStorageFilePath(), out savedData) || TryReadFile(GetBackupFilePath(), out savedData))
+            {
+                inMemoryCache = savedData;
+            }
+        }
+
+        private static bool TryReadFile(string filePath, out Dictionary<string, string> savedData)
+        {
+            savedData = null;
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
             try
             {
-                // If the text is not valid JSON, is empty or is null, the cache stays empty.
-                inMemoryCache = JsonConvert.DeserializeObject<Dictionary<string, string>>(rawText) ?? inMemoryCache;
+                var rawText = File.ReadAllText(filePath);
+                savedData = JsonConvert.DeserializeObject<Dictionary<string, string>>(rawText);
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError(ex);
             }
+            return savedData != null;
         }
 
         private static string GetStorageFilePath()
@@ -46,11 +64,28 @@
             return Path.Combine(Path.GetTempPath(), ConfigFolderName, ConfigFileName);
         }
 
+        private static string GetBackupFilePath()
+        {
+            return GetStorageFilePath() + BackupFileSuffix;
+        }
+
         private static void SaveToFile()
         {
+            var filePath = GetStorageFilePath();
+            var tempFilePath = filePath + TempFileSuffix;
             try
             {
-                File.WriteAllText(GetStorageFilePath(), JsonConvert.SerializeObject(inMemoryCache));
+                // The new content is written completely before it takes the place of the main
+                // file, so a failure part way through leaves the previous file untouched.
+                File.WriteAllText(tempFilePath, JsonConvert.SerializeObject(inMemoryCache));
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, GetBackupFilePath());
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
             }
             catch (Exception ex)
             {
